The comparison operators and the top/bottom rules are only named numbers today. Nothing beside them says what the user still has to enter once one is picked: nothing, one value, a pair of bounds or a list. Any dialog that shows or hides its value fields has to work that out for itself, and two dialogs can disagree. I want one shared answer for both enums that dialogs can ask for. A number that matches no member should count as needing no input, without an error. Existing members and their numbers must stay as they are.

SelectCompareOperations and AsTopBottomRule are plain enums with explicit values. Their comments explain numbering and casting: 11 cast to the first gives Between, and an integer outside 0 to 7 cast to the second matches no member. What they leave out is the fact a condition editor needs straight after the choice, namely how many value fields to offer. Between needs two bounds, a comparison such as Less needs one value, and Duplicate needs none. That knowledge is probably repeated today wherever a dialog switches its fields, though the dialogs would have to be checked to confirm it.

I want the answer to sit beside the enums, because it depends only on the meaning of their members and has to change when the members change. A small result enum, ConditionValueInput, carries None, Single, Range and List. An extension method called GetValueInput, with one overload per enum, maps a choice to it. Both overloads return the same type, so a dialog can drive its fields in one way whether the user picked an operator or a top/bottom rule.

A plain count would be the simplest result, but it breaks on InOperator and NotIn. They take any number of values, so a count would need a magic number such as minus one, and every caller would have to remember what it means. Attributes on the members would keep the fact closer still, but reading them takes reflection and a fallback for numbers with no member. For two small enums a switch and a short condition are easier to read. I also name the members instead of comparing numeric ranges, since a range test would silently go wrong if a later member with a different need were numbered inside it.

Most operators land in Single: the equality and ordering comparisons, the two mask operators, StartsWith and EndsWith. Between and NotBetween give Range, and the two membership operators give List. NoOperation, ValueIsNullOrEmpty and ValueIsNotNullAndNotEmpty need nothing from the user, so they fall through to None. Among the rules, TopPercent, TopItems, BottomPercent and BottomItems each need one number, while AboveAverage, BelowAverage, Unique and Duplicate are complete as they stand. The result does not say whether that one number is a percentage or a count of items; the member name already does, and a caller that wants a percent sign can still test for it.

Two examples show the difference. Take (SelectCompareOperations)11: at present it yields Between and nothing more, so the caller must know for itself that two fields are required. With the new method, calling GetValueInput on it returns Range. Take AsTopBottomRule.Duplicate, whose value is 7: today it is again just a name, and afterwards the same call returns None, so the dialog can hide its number field.

Numbers that match no member deserve a deliberate decision. The comment on AsTopBottomRule already points out that such a cast succeeds, so (AsTopBottomRule)42 can reach the method. Throwing would turn a harmless stray number into a failure while a window is being built, so both overloads answer None. The cost is that a member added later and forgotten in the mapping also answers None and would lose its input field quietly. I therefore add a line to each enum's summary pointing at ConditionValueInputs, so whoever adds a member is told where else to look.

Nothing existing changes its behaviour. No member is renamed or renumbered, which matters because the explicit values suggest the numbers may be stored or cast somewhere. Other users of this set of enums, such as the windows that compare their mode with DialogWindowMode.None or DialogWindowMode.ViewMode, are untouched. The opening comment gains a line, because the file would otherwise claim to hold only enum declarations.

A test should pin the answer for every member of both enums, ideally by walking Enum.GetValues against an expected table, so that a new member without an entry fails instead of passing as None. It should also cover one number outside each enum, for instance 42, and expect None without an exception. The cases most worth spelling out are InOperator against Between, since both take more than one value but need different fields, and BottomItems against AboveAverage, where the rules stop needing a number.

@@ -1,6 +1,7 @@
 /*
  * Declares UI enums for comparison operators, conditional formatting rules, data bars, icon sets
  * and predefined formats, dialog window modes and message images.
+ * Also tells which values a comparison operator or a top/bottom rule takes from the user.
  */
 using QuataVik.SME.Common.Enums;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Values are explicit, 0 to 16, so reordering members keeps each number; a cast such as
     /// (SelectCompareOperations)11 gives Between.
+    /// A new member that takes values also needs a case in <see cref="ConditionValueInputs"/>.
     /// </summary>
     public enum SelectCompareOperations
     {
@@ -36,6 +38,7 @@
     /// <summary>
     /// Values are explicit, 0 to 7. An integer outside that range still casts without error and
     /// matches no member.
+    /// A new member that takes a value also needs an entry in <see cref="ConditionValueInputs"/>.
     /// </summary>
     public enum AsTopBottomRule
     {
@@ -47,6 +50,56 @@
         BelowAverage = 5,
         Unique = 6,
         Duplicate = 7
+    }
+
+    /// <summary>
+    /// What the user has to enter for a condition: nothing, one value, two bounds or a list.
+    /// </summary>
+    public enum ConditionValueInput
+    {
+        None,
+        Single,
+        Range,
+        List
+    }
+
+    /// <summary>
+    /// Maps a condition to the values it takes. A number that matches no member gives None.
+    /// </summary>
+    public static class ConditionValueInputs
+    {
+        public static ConditionValueInput GetValueInput(this SelectCompareOperations operation)
+        {
+            switch (operation)
+            {
+                case SelectCompareOperations.Equal:
+                case SelectCompareOperations.NotEqual:
+                case SelectCompareOperations.Less:
+                case SelectCompareOperations.LessE:
+                case SelectCompareOperations.Greater:
+                case SelectCompareOperations.GreaterE:
+                case SelectCompareOperations.LikeMask:
+                case SelectCompareOperations.NotLikeMask:
+                case SelectCompareOperations.StartsWith:
+                case SelectCompareOperations.EndsWith:
+                    return ConditionValueInput.Single;
+                case SelectCompareOperations.Between:
+                case SelectCompareOperations.NotBetween:
+                    return ConditionValueInput.Range;
+                case SelectCompareOperations.InOperator:
+                case SelectCompareOperations.NotIn:
+                    return ConditionValueInput.List;
+                default:
+                    return ConditionValueInput.None;
+            }
+        }
+
+        public static ConditionValueInput GetValueInput(this AsTopBottomRule rule)
+        {
+            bool takesNumber = rule == AsTopBottomRule.TopPercent || rule == AsTopBottomRule.TopItems
+                || rule == AsTopBottomRule.BottomPercent || rule == AsTopBottomRule.BottomItems;
+            return takesNumber ? ConditionValueInput.Single : ConditionValueInput.None;
+        }
     }
 
 
